Tests that drive the player interactively keep polling `Output` in their own loops to find out when a line has appeared. They sleep between checks, slice the text by hand, and build their own timeout messages. The helper should offer one way to wait for a pattern in the player's output from a given position. It should return as soon as the text arrives and fail promptly if the player's output ends first. Failure messages should carry the output and errors seen so far, so waiting tests become shorter, faster and consistent.

Today the process helper collects stdout through `OutputDataReceived` into a `StringBuilder` under a lock and hands it out through the `Output` property. The handler appends only when `e.Data` is non-null. The null that marks the end of the stream is dropped. Nothing signals that new text has arrived, and nothing records that the stream has closed. A test that waits for something specific, such as a screen dump or a "ready" line, has to read `Output` again and again, cut it with `Substring(from)`, and sleep between tries. From what I know of the test classes, the Steam and solo-play tests each carry such a loop and each builds its own timeout text from `Output` and `Errors`. They also have to check `Process.HasExited` themselves to avoid waiting out the full timeout for a player that has already died.

I want a single method on the helper that takes a regex pattern, an offset `from` into the output, and a timeout in seconds. It returns the `Match` as soon as the text at or after `from` matches. There are two ways it can fail. After the deadline it throws a `TimeoutException`. If the output stream has ended without a match, it throws an `InvalidOperationException`. Both messages end with `Output` and `Errors`, the same shape that `Wait` already uses for its timeout.

Polling with a sleep inside the helper would just move the existing loops into one place. The output lock is already there, so I make it do the signalling. The stdout handler still appends non-null lines. On null it sets a new `outputEnded` flag, and in either case it calls `Monitor.PulseAll(output)` while holding the lock. The waiting method takes the same lock and checks for a match. If there is none, it checks the flag and then the deadline, and calls `Monitor.Wait(output, left)`. That call releases the lock, so the handler can append, and the pulse wakes the waiter at once. The deadline is computed once from `DateTime.UtcNow`, so repeated wake-ups do not stretch the timeout. I watch the end of the stream rather than `HasExited`. The null `Data` only arrives after the last line has been appended, so when the flag is set the output is known to be complete. An exited process may still have lines in flight.

There are a few edge cases. `from` can run ahead of the current length when a test records an offset and the player has not yet printed more. Calling `StringBuilder.ToString(from, length)` would throw in that case, so the match is only attempted when `from <= output.Length`, and otherwise the method keeps waiting. The returned `Match` indexes into the slice, so its `Index` counts from `from`. The doc comment says so, and callers that track positions add `from` back. Building the failure message reads `Output` and `Errors` while the output lock is held. `Monitor` locks are re-entrant, and the stderr handler only ever takes the `errors` lock, so there is no lock-order problem.

Two examples with output "ready\n". With `from` 0 and pattern "ready", the method returns at once with `Index` 0. With `from` 3, the slice is "dy\n", which does not match. The method blocks until more output arrives, the stream ends, or the timeout passes. With `from` 10, which is past the current length of 6, it also blocks instead of throwing `ArgumentOutOfRangeException`. Under the present lines none of this exists, and each caller reimplements it with its own sleeps.

Nothing else changes for existing callers. `Output`, `Errors`, `Wait`, `Run` and `Dispose` behave as before, and the constructor's arguments and defaults are untouched. The stderr handler stays as it is. The comment above the handlers needs rewording, because null `Data` is now recorded and pulses the lock rather than being ignored. The new code needs `System.Text.RegularExpressions` and `System.Threading` imports.

A test should pin down three things. First, waiting for a line the player prints after stdin is written returns a match whose text is that line. Second, a pattern the player never prints, fed to a player whose stdin is closed with "quit", throws `InvalidOperationException` well before the timeout. Third, with a short timeout on a player that stays open, the wait throws `TimeoutException` and the message contains the output so far.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Hauntfall.Tests
@@ -12,6 +14,8 @@
     {
         public readonly Process Process;
         readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+        // Set under the output lock once stdout has ended, so WaitFor stops waiting for more.
+        bool outputEnded;
         public Player(string arguments, string stdin = null, Dictionary<string, string> environment = null)
         {
             // The path is quoted so a base directory containing spaces stays one argument.
@@ -25,8 +29,15 @@
             if (environment != null) foreach (var pair in environment) start.Environment[pair.Key] = pair.Value;
             Process = new Process { StartInfo = start };
             // The handlers run on other threads, hence the locks. Null Data marks the end of the
-            // stream.
-            Process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            // stream; every change to the output pulses its lock so WaitFor wakes up at once.
+            Process.OutputDataReceived += (_, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null) output.AppendLine(e.Data); else outputEnded = true;
+                    Monitor.PulseAll(output);
+                }
+            };
             Process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             Process.Start(); Process.BeginOutputReadLine(); Process.BeginErrorReadLine();
             // Closing stdin lets the process see end of input. Without `stdin` it stays open for
@@ -37,6 +48,32 @@
         public static string Home = Path.Combine(Path.GetTempPath(), "hauntfall-tests-" + Environment.ProcessId);
         public string Output { get { lock (output) return output.ToString(); } }
         public string Errors { get { lock (errors) return errors.ToString(); } }
+        /// <summary>
+        /// Waits until the output from character <paramref name="from"/> on matches
+        /// <paramref name="pattern"/> and returns the match; its Index counts from <paramref name="from"/>.
+        /// Throws TimeoutException after <paramref name="seconds"/>, or InvalidOperationException
+        /// when the output ends without a match. Both messages carry the output and errors so far.
+        /// </summary>
+        public Match WaitFor(string pattern, int from = 0, int seconds = 60)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            lock (output)
+            {
+                while (true)
+                {
+                    // `from` may lie beyond what has been printed yet; then there is nothing to match.
+                    if (from <= output.Length)
+                    {
+                        var match = Regex.Match(output.ToString(from, output.Length - from), pattern);
+                        if (match.Success) return match;
+                    }
+                    if (outputEnded) throw new InvalidOperationException("player output ended without " + pattern + "\n" + Output + Errors);
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException("no " + pattern + " in " + seconds + " s\n" + Output + Errors);
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
         public int Wait(int seconds)
         {
             // On timeout the whole process tree is killed before throwing.
